After a sheet number is accepted, the dialog asks whether to take over that sheet's date, and both answers commit to the sheet. A user who notices a mistyped number at that point has no way back. The question should also offer Cancel, returning to the open dialog with nothing chosen. There, and after an unknown number, the number should be ready to overtype.

Once the lookup finds a sheet, the handler shows the date question with MessageBoxButtons.YesNo. Yes sets ChangeDate and No leaves it alone, but both then fall through to the assignment of AnbarGardaniObj and to DialogResult.OK. The question therefore decides only the date, although it is also the last moment at which a user can realise that the number belongs to a different sheet. A typo that matches no sheet is already forgiven, because that branch shows an error and returns with the dialog open. A typo that happens to match a real sheet is not, and that is the more harmful one, since the wrong sheet goes back to the caller.

The smallest remedy is to turn the same question into YesNoCancel and treat Cancel as a step back. I considered a separate confirmation of the sheet before the date question, but that adds a click for everyone in order to help the rare mistake. I also considered closing the whole dialog with DialogResult.Cancel, but then the user has to open it again and the state of the checkbox is lost. Returning early matches what the unknown-number branch does already. The default stays on Button1, which is still Yes, so pressing Enter through the question gives the same answer as before.

Take a user who wants sheet 21 but types 12, where both exist. Today Yes returns sheet 12 with ChangeDate true, and No returns sheet 12 with ChangeDate false; there is no third outcome. With Cancel available, the handler returns before any of the three outputs is assigned, the dialog stays open, and the text 12 is selected, so typing 21 replaces it. If the user types 12 and really means it, Yes and No give exactly the results they give now.

Staying open is only half useful if the user must click into the box and clear it, because focus has probably moved to the OK button when it was clicked. So I put focus and selection of TXT_NumberAnbarGardani in one small private method and call it from the unknown-number branch as well, since both paths end in the same situation: the number has to be typed again. ChangeDate can then be assigned straight from the answer, after the Cancel check, so a cancelled attempt leaves no trace in it. The comment at the top and the summary of the handler both describe when the dialog stays open or when outputs are set, so they need to mention the new answer.

A test should pin down that Cancel leaves AnbarGardaniObj null and ChangeDate false with the dialog still open, and that a second attempt answered with No returns the second sheet with ChangeDate false. It should also check that Yes still gives OK with ChangeDate true, and that an unknown number leaves the typed text selected. Callers still see only OK or Cancel from the dialog itself, so I expect nothing to change on their side.

@@ -2,9 +2,9 @@
  * Small modal dialog that asks for an inventory-count sheet number and returns the matching sheet
  * to the caller. When it closes with DialogResult.OK, the caller can read AnbarGardaniObj,
  * MoveEzafatKosoorat (the checkbox state) and ChangeDate (whether the user agreed to take over
- * that sheet's date). A number that matches no sheet keeps the dialog open so it can be retyped. A
- * failure during lookup closes it with Cancel. The form disposes itself when it closes, and a flag
- * keeps a second Dispose call from doing anything.
+ * that sheet's date). A number that matches no sheet, or Cancel on the date question, keeps the
+ * dialog open so the number can be retyped. A failure during lookup closes it with Cancel. The form
+ * disposes itself when it closes, and a flag keeps a second Dispose call from doing anything.
  */
 using System;
 using System.Drawing;
@@ -65,8 +65,17 @@
         }
 
         /// <summary>
-        /// The outputs are set only after a sheet is found and the date question is answered, so a
-        /// caller that gets OK always has AnbarGardaniObj set.
+        /// Puts the cursor back in the number box with its text selected, so typing replaces it.
+        /// </summary>
+        private void ReturnToNumber()
+        {
+            TXT_NumberAnbarGardani.Focus();
+            TXT_NumberAnbarGardani.SelectAll();
+        }
+
+        /// <summary>
+        /// The outputs are set only after a sheet is found and the date question is answered with
+        /// Yes or No, so a caller that gets OK always has AnbarGardaniObj set.
         /// </summary>
         public async void BTN_Ok_Click(object sender, EventArgs e)
         {
@@ -83,16 +92,21 @@
                     MessageBox.Show(Utilities.GetTranslate("شماره برگه ی انبار گردانی صحیح نمی باشد"),
                         Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.OK,
                         MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    ReturnToNumber();
                     return;
                 }
 
-                if (MessageBox.Show(Utilities.GetTranslate("آیا مایل به تغییر تاریخ  برگه انبارداری جاری به تاریخ این برگه هستید ؟"),
-                        Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) ==
-                    DialogResult.Yes)
+                var dateAnswer = MessageBox.Show(Utilities.GetTranslate("آیا مایل به تغییر تاریخ  برگه انبارداری جاری به تاریخ این برگه هستید ؟"),
+                    Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // Cancel means this is not the wanted sheet: nothing is set and the dialog stays open.
+                if (dateAnswer == DialogResult.Cancel)
                 {
-                    ChangeDate = true;
+                    ReturnToNumber();
+                    return;
                 }
+
+                ChangeDate = dateAnswer == DialogResult.Yes;
                 AnbarGardaniObj = anbarGardaniObj;
                 MoveEzafatKosoorat = CB_MoveEzafatKosoorat.Checked;
                 this.DialogResult = DialogResult.OK;
